The leave application check takes TotalDays exactly as the caller sends it and never compares it with the dates. An application for 10 to 12 can claim 0 days or 10 days. The balance check and the certificate rule both work from that number, so a wrong value can slip past the balance or skip the certificate. Validation should reject a non-positive day count, and any count larger than the calendar days the dates cover. Half days within the range must still pass. The error message should give the range that was checked.

ValidateLA reads dtLeaveFrom, dtLeaveTo and TotalDays from the incoming hash. The only local test is whether from is later than to. After that it sends the batch query and works with `days` in two places. The balance test fails when `balance < days`, and the certificate rule fires when `days > attachpolicydays`. Both rules depend on `days`, but nothing ties `days` to the dates. The dates are used only for the order check, the overlap query and the overlap message.

This is a real gap. Take an application from 10 to 12 with TotalDays of 0. On a type with hasbalance and a balance of 2, it passes, because 2 < 0 is false. With attachpolicydays of 3 it also passes the certificate rule, because 0 > 3 is false. With TotalDays of 10, the same application fails on balance for days it could never take. Either way, the result depends on a number the dates should have limited.

The wanted rule has two parts. The applied days must be more than zero, and they must not exceed the calendar span of the application, counting both ends. For 10 to 12 the span is (to − from).Days + 1 = 3. A one-day leave with equal dates has a span of 1, which fits the existing comment that equal dates pass. I use `.Date` on both values so that a time part from the date conversion cannot shift the day count. Days below the span must still pass. Leave can be taken in half days, and weekends or holidays inside the range may not count, so an upper bound is all the dates can justify. Demanding `days == span` would reject normal applications.

I put the test right after the date order check and before the DaoBase batch. Two reasons support that spot. The span is only meaningful once from ≤ to is known, and a bad day count can then fail without a database round trip. The logic goes into a small private helper, CheckDays, which returns the message for the first problem or null. ValidateLA stays a flat run of "test, set ErrorMsg, return" blocks, and the helper is easy to exercise on its own. I keep it private because no other file needs it.

The failure path works like every other check. ErrorMsg gets the text, isSuccess stays 0, and isPrompt and isBlock stay false. The messages follow the file's wording. The zero case says "Total days should be more than 0." The range case names the applied days, the span and both dates in dd/MM/yyyy, the format the overlap message already uses. With 5 days applied for 10 to 12, the message reads "Total days 5 exceed the 3 day(s) from 10/..." followed by the dates. With 2.5 days, CheckDays returns null and the flow continues to the overlap query as it does today.

Callers will notice one thing. If a caller leaves TotalDays out, C.Dbl probably turns it into 0, and that now fails with the zero-days message instead of passing the balance test. The mobile leave request service passes its own hash to ValidateLA. It probably always fills TotalDays, but that should be checked. A caller sending a real day count within its dates gets the same result as before. The file header and the class summary both list the checks, and the header says the date order is tested locally, so I update both to include the day count.

Edge cases: `days` exactly equal to the span passes, because the test is `days > span`, so 3 days for 10 to 12 is accepted. A negative value fails on the `days <= 0` branch. A fraction above the span, such as 3.5 for a three-day range, fails. Since from > to has already returned, the span is always at least 1 when CheckDays runs.

Tests should cover these cases:
- equal dates with 1 day (passes) and with 0 days (fails with the zero message)
- 10 to 12 with 3 days and with 2.5 days (both reach the query)
- 10 to 12 with 3.5 days and with 5 days (both fail with the span message)
- from after to still reports the date order message first, never the day count message

@@ -1,6 +1,7 @@
 /*
  * Checks a leave application and reports the first check that fails. ValidateLA starts from a
- * failed result and tests the date order locally. It then runs one batch of two queries through
+ * failed result and tests the date order locally, then the applied days against the calendar
+ * span of those dates. It then runs one batch of two queries through
  * DaoBase: an overlap count over the employee's other applications, and the chosen leave type's
  * balance settings. Each failure returns at once, so only one ErrorMsg is given, and isPrompt and
  * isBlock stay false on every path.
@@ -14,7 +15,8 @@
 namespace EasyPay.Model
 {
     /// <summary>
-    /// Checks a leave application before it is stored: dates in order, no other application over the same dates,
+    /// Checks a leave application before it is stored: dates in order, applied days above zero and within the dates,
+    /// no other application over the same dates,
     /// enough balance for a leave type that keeps one, and a certificate when the type asks for one.
     /// Answers isSuccess (1 ok, 0 failed), ErrorMsg, isPrompt, isBlock.
     /// </summary>
@@ -36,6 +38,14 @@
             if (from > to)
             {
                 result["ErrorMsg"] = "From date should not be later than to date.";
+                return result;
+            }
+            // TotalDays comes from the caller and drives the balance and certificate checks below,
+            // so it has to fit the dates it claims to cover.
+            string daysErr = CheckDays(from, to, days);
+            if (daysErr != null)
+            {
+                result["ErrorMsg"] = daysErr;
                 return result;
             }
 
@@ -88,5 +98,25 @@
             result["isSuccess"] = 1;
             return result;
         }
+
+        /// <summary>
+        /// Checks the applied days against the date range. Returns the message for the first problem, or null
+        /// when the days fit. Half days are allowed, so a value below the calendar span passes.
+        /// </summary>
+        private static string CheckDays(DateTime from, DateTime to, double days)
+        {
+            // Both ends count: 10 to 12 spans 3 days, and equal dates span 1.
+            int span = (to.Date - from.Date).Days + 1;
+            if (days <= 0)
+            {
+                return "Total days should be more than 0.";
+            }
+            // For example, 5 days applied for 10 to 12 fails, while 2.5 or 3 passes.
+            if (days > span)
+            {
+                return "Total days " + days + " exceed the " + span + " day(s) from " + from.ToString("dd/MM/yyyy") + " to " + to.ToString("dd/MM/yyyy") + ".";
+            }
+            return null;
+        }
     }
 }
